The restaurant visibility dialog only switches table groups one at a time, which is tedious with many groups, and a wrong series of toggles can only be undone by remembering the earlier state. Users should be able to show every group, hide every group, or return groups and both flags to how they were when the dialog opened, with nothing stored until they save. The dialog must also be able to display the total number of groups and whether anything differs from opening. The visible count must be right however a row changes, including when the dialog opens without groups.

The view model supports one way of changing group visibility: ExecuteToggleVisibility flips IsVisible on a single item and then calls UpdateVisibleGroupsCount. That is fine for a handful of groups. A place with thirty table groups that wants only two of them visible needs twenty-eight separate toggles, and there is no help if the user changes their mind halfway through.

The count is the first thing in the way. VisibleGroupsCount is a stored number, and its own comment admits that setting IsVisible by any route other than the toggle command leaves it stale. Anything that writes to many rows at once is exactly such a route, so bulk actions built on the present arrangement either have to remember to recount or show a wrong number. I want the count to follow the rows themselves.

The second gap is that nothing remembers the starting point. GroupVisibilityItem holds only the current IsVisible, and the two flags on the view model are overwritten in place. After a few toggles the opening state cannot be told from the current one, so neither a way back nor an indication that something has changed is possible. Each row therefore needs the value it opened with, and the view model needs the same for the two flags.

The flags matter more than they seem to. Turning IsLimitEnabled off also sets RememberLastSelectedGroup to false, while turning it on leaves that flag alone. Suppose the dialog opens with both true. The user switches the limit off and then on again. Under the present lines the result is limit true and remember false, and the second value has changed without the user touching it. With the opening state kept, the dialog reports a difference at that point, and going back gives true and true again.

Order is important when going back. I assign the limit first and the remember flag second, because the limit's setter may clear the other one. The awkward case is settings that hold limit false and remember true. If the user turns the limit on and then reverts, setting the limit to false clears remember, and the following assignment puts it back to true. The reverse order ends with false, which is not what the dialog opened with. Loading assigns the two in this same order already.

For the count, I have the view model listen to PropertyChanged on each row and recalculate when IsVisible changes. The alternative is to keep explicit recount calls and add one to every new action. That is less code, but it leaves the documented hole open for a checkbox bound two-way to IsVisible, which is probably how some view would naturally use it. Listening closes the hole for every route, and ExecuteToggleVisibility no longer needs its own recount.

A concrete case: three rows A, B and C, with B hidden, so VisibleGroupsCount is 2. If something sets B.IsVisible to true directly, the present lines leave the count at 2 although three rows are visible. With the listener the count becomes 3 and, since B opened hidden, the dialog also reports a difference. Setting B back to false gives 2 and no difference, because the comparison is against the opening value and not a record that something was once touched.

Listening has a cost for bulk work: hiding thirty rows would trigger thirty recounts, each walking the whole list, and bound controls would see the number tick down. I put bulk work behind one helper that holds back the recalculation while it runs and does it once afterwards. The hold is released in a finally block, so an exception inside the work cannot leave the count frozen for the rest of the view model's life.

Opening the dialog is also a bulk change, so it goes through the same helper. This settles a smaller fault on the way. Today, as the comment there says, without the PauseSaleGroups parameter the list stays empty and VisibleGroupsCount is not recalculated. If one instance is opened first with three visible groups and then without the parameter, the present lines keep 3 beside an empty list. Afterwards the count is 0, because the recalculation no longer sits inside the branch that checks for the parameter.

The actions should be available only when they do something. Showing all makes sense while fewer groups are visible than exist, hiding all while at least one is visible, and going back while something differs. Watching the visible count alone is not enough for the first of these. If every group opens hidden, the visible count goes from 0 to 0 and raises nothing, so the button would stay disabled although there are rows to show. That is why the total is a notifying property of its own and not just a read of the collection's size. It also lets the dialog show something like 2 of 3.

I also keep the new actions disabled while IsSaving is true. The comment on that property says it covers the whole save, and rewriting every row in the middle of one invites a mismatch between what is stored and what is on screen. The conditions watch IsSaving as well, so the commands come back once it is reset.

Some things I deliberately leave alone. The defaults for rows stay as they are, and a row's opening value is simply the visibility computed for it at load, including for a group that has no saved entry. Hiding every group remains allowed: the user can already reach that state one toggle at a time, and it is the natural first step before choosing two groups to show. I do not tie saving to whether anything differs either, since callers may rely on confirming an unchanged dialog.

Detail in the row class: IsModified is derived from IsVisible and the opening value, so the IsVisible setter must announce both. The opening value itself raises nothing, which is safe as long as it is assigned before IsVisible when the row is built, and before anything is bound to it. On reopening, I detach the listener from the old rows before the collection is cleared, so a row that something still holds no longer causes recalculation. The new public members have no controls yet; the dialog's view has to bind to them separately, and that still has to be done.

Tests should pin the count after a direct write to IsVisible, after showing all and hiding all, and after opening a second time without the parameter. They should check that going back restores both flags for the true and true case and for the false and true case, and that toggling a row twice ends with no difference reported. One more should open with every group hidden and confirm that showing all is available, and another should confirm that one bulk hide raises a single change of VisibleGroupsCount and not one per row.

@@ -2,7 +2,8 @@
  * Lets the user choose which table groups stay visible in the restaurant view, and set two flags:
  * limit visibility, and remember the last selected group. OnDialogOpened reads the saved
  * restaurantVisibility settings and builds one item per group passed in the "PauseSaleGroups"
- * parameter. Commands then toggle items and flags in memory only. Saving writes everything back
+ * parameter. Commands then toggle one item, switch all items, flip the flags, or go back to the
+ * state at opening, all in memory only. Saving writes everything back
  * into the shared settings, persists it through SQLite, publishes the visible group ids, and
  * closes with OK. Closing without saving discards the edits, because the next open rebuilds the
  * items from the saved settings.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -24,8 +26,8 @@
 namespace solbeto.ViewModels
 {
     /// <summary>
-    /// One group row. Only IsVisible notifies, so a bound checkbox tracks it, while id, name and
-    /// color are set once when the row is built.
+    /// One group row. IsVisible and IsModified notify, so bound controls track them, while the
+    /// other properties are set once when the row is built.
     /// </summary>
     public class GroupVisibilityItem : BindableBase
     {
@@ -33,8 +35,24 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { SetProperty(ref _isVisible, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _isVisible, value))
+                    RaisePropertyChanged(nameof(IsModified));
+            }
+        }
+
+        /// <summary>
+        /// The visibility this row had when the dialog opened. It does not notify, so it is set
+        /// before IsVisible when the row is built.
+        /// </summary>
+        public bool InitialIsVisible { get; set; }
+
+        /// <summary>
+        /// True while IsVisible differs from the state at opening.
+        /// </summary>
+        public bool IsModified => IsVisible != InitialIsVisible;
+
         public string GroupId { get; set; }
         public string GroupName { get; set; }
         public string GroupColor { get; set; }
@@ -59,9 +77,8 @@
         }
 
         /// <summary>
-        /// This count is stored rather than computed. It is refreshed only by
-        /// UpdateVisibleGroupsCount, which runs after ToggleVisibilityCommand and on open, so
-        /// setting IsVisible another way leaves it stale.
+        /// This count is stored rather than computed. UpdateEditState refreshes it whenever
+        /// IsVisible changes on a row, whoever changes it, and once after each bulk edit or open.
         /// </summary>
         private int _visibleGroupsCount;
         public int VisibleGroupsCount
@@ -69,6 +86,34 @@
             get { return _visibleGroupsCount; }
             set { SetProperty(ref _visibleGroupsCount, value); }
         }
+
+        /// <summary>
+        /// The number of rows. It notifies, so commands and labels follow a reopened dialog even
+        /// when VisibleGroupsCount happens to stay the same.
+        /// </summary>
+        private int _totalGroupsCount;
+        public int TotalGroupsCount
+        {
+            get { return _totalGroupsCount; }
+            private set { SetProperty(ref _totalGroupsCount, value); }
+        }
+
+        /// <summary>
+        /// True while any row or flag differs from the state at opening.
+        /// </summary>
+        private bool _hasChanges;
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set { SetProperty(ref _hasChanges, value); }
+        }
+
+        // The flags as they were when the dialog opened. Each row keeps its own initial value.
+        private bool _initialIsLimitEnabled;
+        private bool _initialRememberLastSelectedGroup;
+
+        // While true, UpdateEditState does nothing. Only ApplyBulkEdit sets it.
+        private bool _isBulkEdit;
 
         /// <summary>
         /// IsSaving is true for the whole save and is reset in finally, even when saving throws.
@@ -93,6 +138,8 @@
                 {
                     if (!value)
                         RememberLastSelectedGroup = false;
+
+                    UpdateEditState();
                 }
             }
         }
@@ -101,7 +148,11 @@
         public bool RememberLastSelectedGroup
         {
             get { return _rememberLastSelectedGroup; }
-            set { SetProperty(ref _rememberLastSelectedGroup, value); }
+            set
+            {
+                if (SetProperty(ref _rememberLastSelectedGroup, value))
+                    UpdateEditState();
+            }
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -124,6 +175,29 @@
         private DelegateCommand _toggleRememberLastSelectedGroupCommand;
         public DelegateCommand ToggleRememberLastSelectedGroupCommand => _toggleRememberLastSelectedGroupCommand ?? (_toggleRememberLastSelectedGroupCommand = new DelegateCommand(ExecuteToggleRememberLastSelectedGroup));
 
+        private DelegateCommand _showAllGroupsCommand;
+        /// <summary>
+        /// The bulk commands are enabled only when they would change something and no save is
+        /// running.
+        /// </summary>
+        public DelegateCommand ShowAllGroupsCommand => _showAllGroupsCommand ?? (_showAllGroupsCommand =
+            new DelegateCommand(() => SetAllGroupsVisible(true), () => !IsSaving && VisibleGroupsCount < TotalGroupsCount)
+                .ObservesProperty(() => IsSaving)
+                .ObservesProperty(() => VisibleGroupsCount)
+                .ObservesProperty(() => TotalGroupsCount));
+
+        private DelegateCommand _hideAllGroupsCommand;
+        public DelegateCommand HideAllGroupsCommand => _hideAllGroupsCommand ?? (_hideAllGroupsCommand =
+            new DelegateCommand(() => SetAllGroupsVisible(false), () => !IsSaving && VisibleGroupsCount > 0)
+                .ObservesProperty(() => IsSaving)
+                .ObservesProperty(() => VisibleGroupsCount));
+
+        private DelegateCommand _revertChangesCommand;
+        public DelegateCommand RevertChangesCommand => _revertChangesCommand ?? (_revertChangesCommand =
+            new DelegateCommand(ExecuteRevertChanges, () => !IsSaving && HasChanges)
+                .ObservesProperty(() => IsSaving)
+                .ObservesProperty(() => HasChanges));
+
         public RestaurantVisibilitySettingViewModel(IEventAggregator ea)
         {
             _ea = ea;
@@ -137,8 +211,8 @@
         {
             if (item != null)
             {
+                // OnGroupItemPropertyChanged refreshes the count.
                 item.IsVisible = !item.IsVisible;
-                UpdateVisibleGroupsCount();
             }
         }
 
@@ -152,9 +226,64 @@
             RememberLastSelectedGroup = !RememberLastSelectedGroup;
         }
 
-        private void UpdateVisibleGroupsCount()
-        {
+        private void SetAllGroupsVisible(bool isVisible)
+        {
+            ApplyBulkEdit(() =>
+            {
+                foreach (var item in GroupVisibilityItems)
+                    item.IsVisible = isVisible;
+            });
+        }
+
+        private void ExecuteRevertChanges()
+        {
+            ApplyBulkEdit(() =>
+            {
+                // The limit goes first, because turning it off clears RememberLastSelectedGroup.
+                IsLimitEnabled = _initialIsLimitEnabled;
+                RememberLastSelectedGroup = _initialRememberLastSelectedGroup;
+
+                foreach (var item in GroupVisibilityItems)
+                    item.IsVisible = item.InitialIsVisible;
+            });
+        }
+
+        /// <summary>
+        /// Runs an edit that touches many rows or flags and refreshes the counts once at the end
+        /// instead of once per change.
+        /// </summary>
+        private void ApplyBulkEdit(Action edit)
+        {
+            _isBulkEdit = true;
+
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _isBulkEdit = false;
+            }
+
+            UpdateEditState();
+        }
+
+        private void OnGroupItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GroupVisibilityItem.IsVisible))
+                UpdateEditState();
+        }
+
+        private void UpdateEditState()
+        {
+            if (_isBulkEdit)
+                return;
+
+            TotalGroupsCount = GroupVisibilityItems.Count;
             VisibleGroupsCount = GroupVisibilityItems.Count(x => x.IsVisible);
+            HasChanges = IsLimitEnabled != _initialIsLimitEnabled
+                || RememberLastSelectedGroup != _initialRememberLastSelectedGroup
+                || GroupVisibilityItems.Any(x => x.IsModified);
         }
 
         private void ExecuteClose()
@@ -213,6 +342,14 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            ApplyBulkEdit(() => LoadSettings(parameters));
+        }
+
+        private void LoadSettings(IDialogParameters parameters)
+        {
+            foreach (var oldItem in GroupVisibilityItems)
+                oldItem.PropertyChanged -= OnGroupItemPropertyChanged;
+
             // Clearing first keeps repeated opens from duplicating rows.
             GroupVisibilityItems.Clear();
 
@@ -224,9 +361,10 @@
             // Load the limit enabled flag
             IsLimitEnabled = savedSettings.isEnabled;
             RememberLastSelectedGroup = savedSettings.rememberLastSelectedGroup;
-
-            // Without the parameter, the list stays empty and VisibleGroupsCount is not
-            // recalculated.
+            _initialIsLimitEnabled = IsLimitEnabled;
+            _initialRememberLastSelectedGroup = RememberLastSelectedGroup;
+
+            // Without the parameter, the list stays empty and both counts become 0.
             if (parameters.ContainsKey("PauseSaleGroups"))
             {
                 var pauseSaleGroups = parameters.GetValue<List<PauseSaleGroup>>("PauseSaleGroups");
@@ -242,17 +380,18 @@
                         // visible. Only an explicit saved false hides it.
                         bool isVisible = savedItem == null || savedItem.isVisible;
 
-                        GroupVisibilityItems.Add(new GroupVisibilityItem
+                        var item = new GroupVisibilityItem
                         {
                             GroupId = group._id,
                             GroupName = group.name,
                             GroupColor = group.color ?? "#02A3EC",
+                            InitialIsVisible = isVisible,
                             IsVisible = isVisible
-                        });
+                        };
+                        item.PropertyChanged += OnGroupItemPropertyChanged;
+                        GroupVisibilityItems.Add(item);
                     }
                 }
-
-                UpdateVisibleGroupsCount();
             }
         }
     }
